Importing a downloaded pack can take a noticeable time for large packs. Nothing tells the caller how far the import has got: the async import only completes or fails, so the pack detail screen can show nothing better than an endless spinner. Callers should be able to optionally follow an import as a percentage from 0 to 100. 100 should mean the cards and the pack row are really saved. Existing calls, with or without the async wrapper, must keep working and behaving exactly as today, including the exceptions for bad pack files.

Today `insertPackToDB` does its work in one go. It deserializes a `sharedLib.Pack`, writes the pack row with `pc.Add` and reads its identity. Then it walks `_pack.Cards`, building a `Model.Table.Card` for each one and handing it to `cc.Add`. Finally it calls `cc.save()` and `pc.Update(_pk)`. `insertPackToDBAsync` only wraps this in `Task.Run`, so an awaiting caller learns nothing until the task ends. The work does scale with `_pack.Cards.Count`, and the file already knows that count before the first card is touched. The gap is only that nothing is passed back out.

The platform already has the standard shape for this: `IProgress<int>` from `System`, which the file already imports. I add overloads of both `insertPackToDBAsync` and `insertPackToDB` that take an `IProgress<int> progress`. The existing five-argument methods stay and delegate with `null`. The app calls the async method with five arguments and the tests call the sync one the same way, so both still resolve to the old signatures and get the same result. I prefer an overload over an optional parameter because an optional parameter changes the existing method's signature. A null `progress` simply means nothing is reported.

I could have raised an event on the `dataImporter` instance instead. But the instance's formatter and crud objects are shared by every call. An event would mix reports from overlapping imports. A per-call progress object keeps each import's reports with its own caller.

Next comes what a percentage means. If every card counted as one hundredth of the cards, the last card would already give 100 before `cc.save()` runs. Yet the comment in the method says all cards are saved in one call after the loop. So I count the save as one more step. With `steps = _pack.Cards.Count + 1`, a value of `done * 100 / steps` only reaches 100 when I report `steps` itself. That happens after `pc.Update(_pk)`.

There is a practical constraint on placement. The line with `cc.Add` ends in trailing whitespace, so I report at the top of each loop iteration instead of after it. At the top, the number reported is the count of cards already handed to `cc.Add`. The counter is incremented in the same expression. Before `cc.save()` I report the full card count, and after `pc.Update` the final step.

For a pack with three cards, `steps` is 4. The loop reports 0, 25 and 50, the pre-save report gives 75, and the end gives 100. Today the same input produces no reports at all, only the finished task. For an empty card list, `steps` is 1 and the loop does not run. The pre-save report gives 0 and the end gives 100. The pack is still written with `cardsCount` 0 and no card rows, as now.

Large packs would repeat the same integer percentage for many cards in a row. For 1000 cards, `steps` is 1001, and several consecutive cards map to the same value. So the local `report` lambda remembers the last value sent and skips duplicates. Sending the same number again is of no use to a progress bar. With a `Progress<T>`, every report is also a post to the captured context. The remembered value starts at -1, so the first 0 is always sent. The null check on `progress` lives in the same lambda, so the loop stays free of conditionals about it.

There are also threading and failure cases. The reports are raised on whatever thread runs the import, which for the async overload is a thread-pool thread. A `Progress<int>` created on the UI thread marshals them back. That is probably how the pack detail screen would use it, and I mention it in the class comment. If `bin.Deserialize` or the cast after it throws, for example a `SerializationException` from `PackBinder` or an `InvalidCastException` for a wrong root, no report is made at all, because reporting starts only after the pack row exists. The exceptions and their order stay the same, so the test that expects `SerializationException` is unaffected. If `cc.save()` or `pc.Update` throws, the last report is below 100. A caller can rely on that: 100 really means everything was saved.

Beyond the two new overloads, the delegating bodies and the reporting inside the import, the header comment and the async summary need a sentence about the new parameter. The comment above the final save still holds, because the order of `cc.save()` and `pc.Update` does not change. Nothing about the stored pack or card rows changes, and neither does the pack file format.

A test should pass a small `IProgress<int>` that appends to a list synchronously. `Progress<T>` posts asynchronously, so it would make the assertions racy. The test should assert the sequence 0, 25, 50, 75, 100 for a three-card pack, and 0, 100 for a pack with no cards. It should also check that the list stays empty when the stream holds a disallowed type and `SerializationException` is thrown.

@@ -4,7 +4,8 @@
  * types the file may name. The pack row is written first, its new identity links each card to it,
  * and the pack is saved again at the end. The formatter and crud objects are created once in the
  * constructor and are shared by every call on the instance, including the ones that run through
- * Task.Run.
+ * Task.Run. A caller can pass an IProgress<int> to follow an import as a percentage from 0 to 100;
+ * reports are raised on the thread that runs the import.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,28 @@
         /// </summary>
         public Task insertPackToDBAsync(Stream inputStream, byte[] pic, string title, string description, int packId)
         {
-            return Task.Run(() => insertPackToDB(inputStream, pic, title, description, packId));
+            return insertPackToDBAsync(inputStream, pic, title, description, packId, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and reports the import's progress as a percentage through
+        /// progress when it is not null. The reports come from the thread-pool thread.
+        /// </summary>
+        public Task insertPackToDBAsync(Stream inputStream, byte[] pic, string title, string description, int packId, IProgress<int> progress)
+        {
+            return Task.Run(() => insertPackToDB(inputStream, pic, title, description, packId, progress));
         }
 
         public void insertPackToDB(Stream inputStream, byte[] pic,string title,string description,int packId)
+        {
+            insertPackToDB(inputStream, pic, title, description, packId, null);
+        }
+
+        /// <summary>
+        /// Imports the pack and, when progress is not null, reports a percentage from 0 to 100.
+        /// Nothing is reported if deserializing fails, and 100 only after the final save.
+        /// </summary>
+        public void insertPackToDB(Stream inputStream, byte[] pic, string title, string description, int packId, IProgress<int> progress)
         {           
             // Throws InvalidCastException if the root object in the stream is not a
             // sharedLib.Pack.
@@ -77,8 +96,25 @@
             // before the loop.
             int lastIdentity = pc.GetLastIdentity();
 
+            // Every card is one step and the final save is one more, so 100 is reported only once
+            // the cards and the pack row are saved. Repeated percentages are not reported again.
+            int steps = _pack.Cards.Count + 1;
+            int lastPercent = -1;
+            Action<int> report = done =>
+            {
+                int percent = done * 100 / steps;
+                if (progress != null && percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent);
+                }
+            };
+            int added = 0;
+
             foreach (sharedLib.Card item in _pack.Cards)
             {
+                // Reports the cards already handed to cc.Add before this one.
+                report(added++);
                 //save cards
                 Model.Table.Card card = new Model.Table.Card();
                 card.favorite = false;               
@@ -139,8 +175,10 @@
             }
             // All cards are saved in one call after the loop, and the pack row is updated only
             // after that.
+            report(added);
             cc.save();
             pc.Update(_pk);
+            report(steps);
         }
 
         public List<Study> getStudyes()
